The options menu always opens with focus on its first entry, even when the user keeps choosing the same one, such as Help or Full screen. On a keypad device that means pressing down several times every time the menu is opened. The menu should remember the entry last chosen with the fire key and open with that entry focused next time. This should only happen when the list holds the same set of entries as before, so a change in offline state or in the now-playing or full-screen entries never lands the focus on a different entry.

Today the constructor builds a fresh View, adds MenuItem instances straight into it through viewMenu.addSubview, and never touches focus. Whatever the base class and showDialog do by default decides where focus starts, and that is probably the first focusable leaf. Nothing survives from one AppMenu to the next except the static keyRepeatCounter. Every opening is therefore a blank slate, and the only way back to a deep entry is to press up or down again.

The fix needs two things the class does not have. The first is a way to know which position the focused leaf holds in the list. The second is somewhere to keep that position after this instance is thrown away. App.cs creates a new AppMenu each time through showDialog(new AppMenu(nowPlayingOption, fullScreenOption)), so the memory has to be static, the same way keyRepeatCounter is already shared between menus.

To get the position, I keep my own array of the MenuItem objects in the order they are added, along with a count. A small addItem helper adds each item to the view and records it, and all four viewMenu.addSubview calls in the constructor go through it. The array size is the largest number of entries the constructor can produce: one each for now playing, full screen and faves, plus every option from MENU_OPTION_CLIPS to MENU_OPTION_EXIT inclusive. Offline, the loop starts at MENU_OPTION_HELP, which the existing comment places after the clips entry, so the array is never too small. I prefer this to asking the view for its children, because I only want to call what the file already uses.

An index alone is not safe, because the list changes shape. With nowPlaying set, index 0 is the now-playing entry. Without it, index 0 is whatever comes next. Going offline also drops the faves entry and everything before help. So I compute a layout signature from exactly the conditions the constructor branches on: bit 1 for nowPlaying != -1, bit 2 for fullScreen != -1, bit 4 for App.getState() > App.STATE_OFFLINE, and bit 8 for App.getState() == App.STATE_OFFLINE. A state below offline sets neither of the last two bits. Together these bits fully decide the entries and their order, so an equal signature means the same list. The saved index is restored only when the signature matches the stored one and the index lies between 0 and itemCount - 1. I considered remembering the option number instead, but the faves entry is keyed by App.ACTION_OPEN_FAVES while the others use MENU_OPTION values, and those two ranges could overlap. The signature avoids having to know that.

What gets remembered is the entry chosen with VK_FIRE. In that case I read getActiveLeafComponent, find it in the array by reference, and store the index and the signature. This happens before base.onKeyPressed, because the base view acts on fire and may change the app state or the focus. Reading the component afterwards could record the wrong thing. VK_CLEAR and VK_SOFT1 still only call App.hideMenu(), so backing out of the menu neither stores nor clears the memory, and the previous choice stays. If the focused leaf is not one of the items, nothing is stored.

The restore happens at the end of the constructor, after titleBar, viewMenu and menuBar have been added, by calling setFocusTo on the remembered item. setFocusTo is what onKeyPressed already uses for wrap-around, so it should work on this view. It still has to be checked that showDialog does not reset focus to the first leaf after construction. If it does, the restore would have to move to wherever the dialog becomes active.

Here is an example with the app offline and both flags at -1. The signature is 8, and the list runs from MENU_OPTION_HELP to MENU_OPTION_EXIT. The user presses down twice and fires on index 2. Today, the next menu opens on the first entry. With the change, lastSelectedIndex is 2, lastLayout is 8, and the next offline menu without flags opens with the third entry focused. If the app comes online in between, the signature becomes 4, it does not match 8, and the menu opens at its default focus as it does now.

As a second example, the menu is opened with nowPlaying = 0 and fullScreen = -1 while online, which gives signature 5, and the user fires on index 0, the now-playing entry. Opening it later with nowPlaying = -1 gives signature 4, so the stored index 0 is ignored. Without that check, focus would land on faves. With both flags the same again, it goes back to now playing.

Key repeat and wrap-around are not affected. onNextFrame replays only VK_UP and VK_DOWN through onKeyPressed, and those branches do not change. The restored focus is just a new starting point for them. The return value stays KeyConstants.CONSUMED for every key, and the public constructors keep their signatures, so both uses in App.cs compile and behave as before apart from where focus starts. I also extend the header comment, which describes the menu's behaviour, to mention the remembered entry.

A test should pin down several things. Firing on an entry and building a new AppMenu with the same flags and state focuses that entry. A different flag or offline state leaves focus at the default. Cancelling with VK_SOFT1 keeps the earlier memory. An index beyond the current itemCount is never used.

@@ -3,7 +3,8 @@
  * items it offers depend on the constructor flags and on whether the app is offline. Up and down
  * keys move focus and wrap around at the ends of the list. The soft key, clear key and fire key
  * close the menu, and fire first passes the key to the base view. While up or down is held, each
- * frame counts up a shared counter and replays the key press at a fixed rate.
+ * frame counts up a shared counter and replays the key press at a fixed rate. The entry chosen
+ * with fire is remembered, and the next menu with the same set of entries opens focused on it.
  */
 using com.lanmevel.wm.toolkit.ui;
 using com.lanmevel.wm.component;
@@ -17,6 +18,20 @@
         /// is not held.
         /// </summary>
         private static int keyRepeatCounter;
+
+        /// <summary>
+        /// Position of the entry last chosen with fire, or -1 if none; shared by all menus.
+        /// </summary>
+        private static int lastSelectedIndex = -1;
+
+        /// <summary>
+        /// Layout signature of the menu in which lastSelectedIndex was recorded, or -1 if none.
+        /// </summary>
+        private static int lastLayout = -1;
+
+        private MenuItem[] items;
+        private int itemCount;
+        private int layout;
 
         /// <summary>
         /// Passing -1 for both leaves out the now-playing and full-screen entries.
@@ -38,19 +53,26 @@
             View viewMenu = new View(0, TitleBar.HEIGHT + 1, width, height - TitleBar.HEIGHT - MenuBar.HEIGHT - 1);
             viewMenu.setLayout(new SimpleLayout());
 
+            // The signature covers every condition that decides which entries the list holds, so
+            // equal signatures mean the same entries in the same order.
+            layout = (nowPlaying != -1 ? 1 : 0) | (fullScreen != -1 ? 2 : 0) |
+                     (App.getState() > App.STATE_OFFLINE ? 4 : 0) | (App.getState() == App.STATE_OFFLINE ? 8 : 0);
+            items = new MenuItem[3 + App.MENU_OPTION_EXIT - App.MENU_OPTION_CLIPS + 1];
+            itemCount = 0;
+
             if (nowPlaying != -1) {
-                viewMenu.addSubview(new MenuItem(width, App.MENU_OPTION_NOW_PLAYING));
+                addItem(viewMenu, new MenuItem(width, App.MENU_OPTION_NOW_PLAYING));
             }
             if (fullScreen != -1) {
-                viewMenu.addSubview(new MenuItem(width, App.MENU_OPTION_FULL_SCREEN));
+                addItem(viewMenu, new MenuItem(width, App.MENU_OPTION_FULL_SCREEN));
             }
             if (App.getState() > App.STATE_OFFLINE) {
-                viewMenu.addSubview(new MenuItem(width, App.ACTION_OPEN_FAVES, App.getString(App.BUTTON_FAVES)));
+                addItem(viewMenu, new MenuItem(width, App.ACTION_OPEN_FAVES, App.getString(App.BUTTON_FAVES)));
             }
             // Offline, the list starts at MENU_OPTION_HELP rather than MENU_OPTION_CLIPS, so the
             // entries before help appear only when the app is not offline.
             for (int i = App.getState() == App.STATE_OFFLINE ? App.MENU_OPTION_HELP : App.MENU_OPTION_CLIPS; i <= App.MENU_OPTION_EXIT; i++) {
-                viewMenu.addSubview(new MenuItem(width, i));
+                addItem(viewMenu, new MenuItem(width, i));
             }
 
             menuBar = new MenuBar(width, App.BUTTON_BACK, App.ACTION_NONE);
@@ -58,6 +80,17 @@
             addSubview(titleBar, Component.TOP);
             addSubview(viewMenu);
             addSubview(menuBar, Component.BOTTOM);
+
+            // Reopens on the entry last chosen, but only if the list has the same entries.
+            if (layout == lastLayout && lastSelectedIndex >= 0 && lastSelectedIndex < itemCount) {
+                setFocusTo(items[lastSelectedIndex]);
+            }
+        }
+
+        private void addItem(View viewMenu, MenuItem item)
+        {
+            viewMenu.addSubview(item);
+            items[itemCount++] = item;
         }
 
         public override int onKeyPressed(int keyCode)
@@ -84,13 +117,27 @@
                 App.hideMenu();
                 break;
             // The base view acts on the fire key before the menu is hidden.
+            // The chosen entry is remembered first, since the base view may change focus or state.
             case KeyConstants.VK_FIRE:
+                rememberSelection();
                 base.onKeyPressed(keyCode);
                 App.hideMenu();
                 break;
             }
             // Every key is reported as consumed, including ones not listed above.
             return KeyConstants.CONSUMED;
+        }
+
+        private void rememberSelection()
+        {
+            Component comp = getActiveLeafComponent();
+            for (int i = 0; i < itemCount; i++) {
+                if (items[i] == comp) {
+                    lastSelectedIndex = i;
+                    lastLayout = layout;
+                    return;
+                }
+            }
         }
 
         public override void onNextFrame()
